An edit in the gross agricultural income box runs its TextChanged routine twice, because the form subscribes that routine to the box two times. The other exempt-income boxes that use the same routine subscribe once. The wiring for this group, and for the four donation amount boxes that also share one routine, is written out by hand in every setter, so such a slip is easy to make and hard to notice. Each of these seven boxes should run its shared routine exactly once per change, with the wiring rule kept in a single place. Replacing or clearing a box must still detach the old one.

The defect sits in the setter of txtGrossAgri. When a control arrives, the setter attaches txtGrossAgri_TextChanged to its TextChanged event and then attaches the very same handler again. A .NET event does not collapse duplicates: each subscription is a separate entry in the invocation list, so a single TextChanged from that box calls the routine twice. The unhooking half has the same doubling, which is why nothing leaks when the box is replaced and why the slip is easy to overlook.

The other two boxes bound to that handler, txtOtherExemptIncome and txtInterestExmptIncome, attach it once. So the same routine runs once or twice depending on which box the user happens to type in. Nothing in the setter suggests the difference is deliberate. The routine probably recalculates a total from the boxes, in which case the second run repeats work that the first has already done.

The numbers are simple. Suppose the user types 1200 into an empty txtGrossAgri one digit at a time. The text changes four times, and under the present lines the handler is called eight times. With a single subscription it is called four times. The same typing in txtOtherExemptIncome gives four calls today and still gives four afterwards.

The cheapest cure would be to delete the repeated statement in each half of that one setter. That fixes the symptom but leaves the cause, which is that the unhook, store and hook sequence is copied in full into every setter, with the handler named separately in each half. In such copies a doubled statement, or a handler named in one half and not the other, compiles without complaint and shows up only as odd run-time behaviour.

I therefore want the sequence to exist once for the boxes that share a routine. A small private static method, StoreSharedTextBox, takes the backing field by reference, the incoming control and the handler. It unhooks the handler from the outgoing control if there is one, stores the new value, and hooks the handler to the new value if that is not null. Each setter becomes one call naming its field and its handler, so a setter no longer has any way to subscribe twice or to unhook something other than what it hooks.

I limit this to the boxes bound to two handlers, txtGrossAgri_TextChanged and txtAmtDonationA_TextChanged. The first group contains the actual fault. The second, boxes A to D of the donation amounts, is the same arrangement: several setters that must all agree on one routine, where D, C and B each name a handler that belongs to A by name. That is exactly where a copied block goes wrong unnoticed. Controls with several different events need another shape of method, and folding them in would make this one harder to read for no gain here.

Passing the field by reference is a deliberate choice. The method could instead return the incoming control and let the setter assign it, but then the hook would happen before the store. Nothing is likely to observe that gap, yet keeping the order of unhook, store, hook means the six boxes that are correct today go through precisely the same steps as before. A by-reference argument must match the field's type exactly, and the lines already assign a TextBox to each field and use it as one, so TextBox is the right parameter type.

The handler parameter is a System.EventHandler, the delegate type of TextChanged. I write it with its namespace, so the change needs no additional import. Each call creates a fresh delegate from the method group, and that is safe for unhooking: delegates compare by target and method, not by reference, so a delegate built during a later assignment still removes the one attached during an earlier one. The present -= statements depend on the same rule.

The locking does not change. Every one of these setters carries MethodImplOptions.Synchronized, and the call happens inside the setter, so the form's lock is held for the whole sequence just as it is now. The new method needs no attribute of its own. Being static it would in any case lock on the type instead of the form, which would be a different and wider lock, so I leave it plain and say in its comment that it relies on the caller.

Some edge cases deserve a check. Assigning null to txtGrossAgri detaches the old box and leaves the field empty, today and afterwards. A first assignment, with nothing stored, skips the unhook step. Assigning the box that is already stored removes and re-adds the handler: today that goes from two subscriptions to none and back to two, and with the new method from one to none and back to one. Replacing one box with another leaves zero on the outgoing control in both versions, and two on the incoming one today against one afterwards.

One subtle point is the second unhook, which disappears along with the second hook. If some other part of the form attached txtGrossAgri_TextChanged to the box directly, the extra removal could not tidy that up today either, since it is used up by the setter's own second subscription. I do not expect such code, because the property exists to own this wiring, but a search for the handler name before merging would settle it.

What remains to be confirmed is that the routine behind txtGrossAgri_TextChanged does not rely on being run twice. It is hard to see how it could do so on purpose, as the other two boxes already trigger it with one call per change. If it did need a second pass, edits in those boxes would already be leaving a half-finished result. I would still read it once with that question in mind.

For the rest of the program nothing moves. The form is opened through My.MyProject.Forms.frmITR2U_25.Show(), and that call, the property names, their types and their access levels are untouched. The one thing a caller or user can notice is that a change in the gross agricultural income box triggers its routine once.

A test should pin down the count rather than the resulting totals, because a repeated recalculation probably ends at the same figure and would hide the fault. For each of the seven properties I would assign a fresh TextBox and check that its TextChanged holds the shared handler exactly once, then assign the same box again and expect one still, then assign a second box and expect none on the first and one on the second, and finally assign null and expect none anywhere. The txtGrossAgri case fails under the present lines at the very first check, with two where one is wanted, and the other six guard against the shared method altering what already works.

@@ -565,16 +565,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_txtAmtDonationD != null)
-                {
-                    _txtAmtDonationD.TextChanged -= txtAmtDonationA_TextChanged;
-                }
-
-                _txtAmtDonationD = value;
-                if (_txtAmtDonationD != null)
-                {
-                    _txtAmtDonationD.TextChanged += txtAmtDonationA_TextChanged;
-                }
+                StoreSharedTextBox(ref _txtAmtDonationD, value, txtAmtDonationA_TextChanged);
             }
         }
 
@@ -590,16 +581,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_txtAmtDonationC != null)
-                {
-                    _txtAmtDonationC.TextChanged -= txtAmtDonationA_TextChanged;
-                }
-
-                _txtAmtDonationC = value;
-                if (_txtAmtDonationC != null)
-                {
-                    _txtAmtDonationC.TextChanged += txtAmtDonationA_TextChanged;
-                }
+                StoreSharedTextBox(ref _txtAmtDonationC, value, txtAmtDonationA_TextChanged);
             }
         }
 
@@ -615,16 +597,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_txtAmtDonationB != null)
-                {
-                    _txtAmtDonationB.TextChanged -= txtAmtDonationA_TextChanged;
-                }
-
-                _txtAmtDonationB = value;
-                if (_txtAmtDonationB != null)
-                {
-                    _txtAmtDonationB.TextChanged += txtAmtDonationA_TextChanged;
-                }
+                StoreSharedTextBox(ref _txtAmtDonationB, value, txtAmtDonationA_TextChanged);
             }
         }
 
@@ -641,16 +614,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_txtAmtDonationA != null)
-                {
-                    _txtAmtDonationA.TextChanged -= txtAmtDonationA_TextChanged;
-                }
-
-                _txtAmtDonationA = value;
-                if (_txtAmtDonationA != null)
-                {
-                    _txtAmtDonationA.TextChanged += txtAmtDonationA_TextChanged;
-                }
+                StoreSharedTextBox(ref _txtAmtDonationA, value, txtAmtDonationA_TextChanged);
             }
         }
 
@@ -756,16 +720,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_txtOtherExemptIncome != null)
-                {
-                    _txtOtherExemptIncome.TextChanged -= txtGrossAgri_TextChanged;
-                }
-
-                _txtOtherExemptIncome = value;
-                if (_txtOtherExemptIncome != null)
-                {
-                    _txtOtherExemptIncome.TextChanged += txtGrossAgri_TextChanged;
-                }
+                StoreSharedTextBox(ref _txtOtherExemptIncome, value, txtGrossAgri_TextChanged);
             }
         }
 
@@ -782,18 +737,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_txtGrossAgri != null)
-                {
-                    _txtGrossAgri.TextChanged -= txtGrossAgri_TextChanged;
-                    _txtGrossAgri.TextChanged -= txtGrossAgri_TextChanged;
-                }
-
-                _txtGrossAgri = value;
-                if (_txtGrossAgri != null)
-                {
-                    _txtGrossAgri.TextChanged += txtGrossAgri_TextChanged;
-                    _txtGrossAgri.TextChanged += txtGrossAgri_TextChanged;
-                }
+                // One subscription is enough: an event keeps duplicates, so hooking the handler a
+                // second time would run the shared routine twice for every change in this box.
+                StoreSharedTextBox(ref _txtGrossAgri, value, txtGrossAgri_TextChanged);
             }
         }
 
@@ -810,16 +756,33 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_txtInterestExmptIncome != null)
-                {
-                    _txtInterestExmptIncome.TextChanged -= txtGrossAgri_TextChanged;
-                }
-
-                _txtInterestExmptIncome = value;
-                if (_txtInterestExmptIncome != null)
-                {
-                    _txtInterestExmptIncome.TextChanged += txtGrossAgri_TextChanged;
-                }
+                StoreSharedTextBox(ref _txtInterestExmptIncome, value, txtGrossAgri_TextChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stores a text box whose TextChanged routine is shared with other boxes, moving the
+        /// subscription from the outgoing control to the incoming one. The donation amount boxes
+        /// and the exempt-income boxes all go through here, so each of them holds its shared
+        /// handler exactly once. The method takes no lock of its own; it relies on being called
+        /// from a Synchronized setter.
+        /// </summary>
+        /// <param name="stored">The backing field of the property being set.</param>
+        /// <param name="incoming">The new control, or null to detach the current one.</param>
+        /// <param name="sharedHandler">The routine that the whole group of boxes runs.</param>
+        private static void StoreSharedTextBox(ref TextBox stored, TextBox incoming, System.EventHandler sharedHandler)
+        {
+            // Delegates compare by target and method, so this removes the subscription made by an
+            // earlier assignment even though the delegate object passed in is a new one.
+            if (stored != null)
+            {
+                stored.TextChanged -= sharedHandler;
+            }
+
+            stored = incoming;
+            if (stored != null)
+            {
+                stored.TextChanged += sharedHandler;
             }
         }
 
